At max level the character detail popup shows only MAX, so the player cannot tell which level that is. Let a popup be set up in the inspector to show the number too, as in "60 (MAX)". Popups not set up this way keep showing MAX alone.

The header fills m_LevelLabel according to IsMaxLvl(). When that is true, the text is the fixed word MAX, and the comment above the check says outright that it stands in place of the number. The instance still knows its level, but this branch throws it away. That is awkward if the cap differs between characters, which is probably the case in a game with ranks: two characters can both read MAX at different levels, and the popup gives no way to tell them apart.

I want this to be a choice made on the popup, not a new fixed text. A serialized bool next to m_LevelLabel matches how the class already receives its setup, and it defaults to false, so popups saved without a value for it keep the short text. An extra argument on Init is the other route, but whether the number fits is a matter of layout, not of the character being shown. UIUtil.cs calls Init with the character data and false, and that call has no reason to know about label width.

For a character at max level 60, the label reads "MAX" today. With the option off it still reads "MAX"; with it on it reads "60 (MAX)". A character at level 35 that is not at its cap never enters this branch, so the option has no effect on it. The number comes from LEVEL on the same instance that answers IsMaxLvl(), so the two parts of the text describe the same character. The comment about MAX replacing the number has to change too, since it would only hold with the option off.

A test should pin down three cases: max level with the option off, max level with it on, and below max level with it on, where no MAX may appear. The longer text also needs a look in any popup that turns the option on, because the label was probably sized for something shorter.

@@ -31,6 +31,12 @@
     UILabel m_SoldierTypeLabel;
     [SerializeField]
     UILabel m_LevelLabel;
+    /// <summary>
+    /// When ticked, a character at max level shows its number as well, for example "60 (MAX)".
+    /// When not ticked, the level label reads MAX alone.
+    /// </summary>
+    [SerializeField]
+    bool m_bShowNumberAtMaxLevel = false;
     [SerializeField]
     UILabel m_MasterNameLabel;
 
@@ -311,10 +317,18 @@
 
         if (m_LevelLabel != null)
         {
-            // At max level the label reads MAX instead of the number.
+            // At max level the label reads MAX instead of the number, unless the popup is set to
+            // show both.
             if (m_CharacterInstanceData.IsMaxLvl())
             {
-                m_LevelLabel.text = "MAX";
+                if (m_bShowNumberAtMaxLevel)
+                {
+                    m_LevelLabel.text = StringUtils.Append(m_CharacterInstanceData.LEVEL.ToString(), " (MAX)");
+                }
+                else
+                {
+                    m_LevelLabel.text = "MAX";
+                }
             }
             else
             {
